An item type that arrives as "free" or "NORM " is kept exactly as given, so the line is not recognised as a free-good or normal line. Differences in case or surrounding blanks should not matter for these two types. Any other value should stay as it is.

ItemType is a plain auto-property, so whatever text a caller assigns is what every reader gets back. The class defines two codes, ITEM_TYPE_NORMAL as "NORM" and ITEM_TYPE_FREE_GOOD as "FREE", and the comment above the property says the value determines what kind of line this is. The pricing model checks item.ItemType == "FREE", which is an ordinal, case-sensitive comparison. A value that means free good but is spelled differently fails that check without any error. The passes that select lines by type probably compare in the same exact way, in which case such a line would be left out of both.

I want to settle this where the value is stored, not where it is compared. Making each comparison tolerant would mean finding all of them and remembering the rule in every new one. With the setter holding the two known codes in their constant spelling, the existing exact comparisons work as they stand. The property keeps its name, type and public accessors, so callers still compile.

Today, assigning "free" reads back as "free", and the check against "FREE" is false. Afterwards it reads back as "FREE" and the check is true. In the same way "NORM " reads back today with its trailing blank and afterwards as "NORM". The visible consequence is that a caller no longer gets its own spelling back for these two codes, which is the point of the change.

I don't want to upper-case or trim everything, because the comment also mentions buy lines and factor in, and I have no basis for deciding how other codes should be spelled. An unknown code such as "xyz " therefore comes back untouched, and so do null and blank text; reading a blank as a normal line would be a guess. A test should pin down mixed case and padded forms of both codes, the exact codes, one unknown code with its padding kept, and null.

@@ -9,6 +9,8 @@
     {
         public const string ITEM_TYPE_NORMAL = "NORM";
         public const string ITEM_TYPE_FREE_GOOD = "FREE";
+
+        private string itemType;
 
         /// <summary>
         /// New items always start as normal lines; set ItemType afterwards for free-good lines.
@@ -27,7 +29,25 @@
         public decimal Quantity { get; set; }
 
         // used for determining if 'line' is buy line, factor in, free good etc
-        public string ItemType { get; set; }
+        // the two known codes are always held in their constant spelling, as they get compared exactly
+        public string ItemType
+        {
+            get { return itemType; }
+            set { itemType = NormalizeItemType(value); }
+        }
+
+        private static string NormalizeItemType(string value)
+        {
+            string code = value == null ? null : value.Trim();
+
+            if (string.Equals(code, ITEM_TYPE_NORMAL, System.StringComparison.OrdinalIgnoreCase))
+                return ITEM_TYPE_NORMAL;
+            if (string.Equals(code, ITEM_TYPE_FREE_GOOD, System.StringComparison.OrdinalIgnoreCase))
+                return ITEM_TYPE_FREE_GOOD;
+
+            return value;
+        }
+
         /// <summary>
         /// Free quantity kept apart from Quantity, so TotalQuantity counts it while Quantity does
         /// not.
